The attack key is too strict about what the crosshair is on. When a tamed animal, a corpse or another player stands between the camera and the target, the press is ignored, and a shot that misses a distant creature by a hand's width lands on the ground behind it. Both count as aiming at nothing, so the troll goes back to farming in the middle of a fight. A press should reach past those characters to whatever is behind them, and a narrow miss beside a visible wild creature should count as aiming at it. Clear misses must still mean farming.

The look that decides an order is very literal. Its own summary says that a creature that is not dead, a player or tamed is returned, a tree, rock or wall is handed back as the source, and anything else ends the look with nothing. The class summary says what nothing means to the player: the troll goes back to farming. So every failed aim is more than a missed order. It is a different order, and usually the opposite of the one the player wants.

Two paths lead there too easily. The first is the character check. When the hit belongs to a character other than the player and that character is dead, a player or tamed, the code writes "first hit ... ignored" into the ray text and returns null at once. The word ignored is misleading, because the character is not ignored at all: it stops the ray. The player's own body, just above, gets a plain continue, and I think the other characters that can never be attacked deserve the same.

This matters most for the very animal being commanded. A tamed troll is large and tends to stand between its owner and the enemy, so the press most likely to be blocked is the one made during a fight. With the troll at 6 m and an enemy straight behind it at 20 m, the present lines record the troll as tamed at 6.0 m and return null. With the new lines the troll is noted as passed, the loop goes on, and the enemy at 20 m is returned as the creature.

The second path is the plain miss. A hit on terrain or any other solid thing is logged as nothing to attack and returns null, and so does a ray that meets nothing within 80 m. At long distance a creature covers very little of the screen, and a ray has no width, so a tiny error of the hand puts the crosshair on the hill behind it.

I want the exact hit to keep priority. A creature or a source directly under the crosshair is returned just as it is today, before any tolerance is considered. Only the two endings that find nothing go on to ask whether a wild creature is close to the ray. A player who points straight at a rock therefore still gets the rock, even with an enemy standing beside it.

A sphere cast is the obvious alternative, and I decide against it. Its radius is constant along the way, so a value that helps at 60 m is far too generous at 5 m. It would also touch the ground long before it reaches a creature whenever the camera looks downward, and I would then have to sort out which contacts matter. Measuring each creature against the ray lets the allowance grow with distance, which is how a shaky aim actually behaves.

The allowance is 0.03 m of miss for every metre of distance, a little under two degrees. At 40 m that is 1.2 m, at the full 80 m it is 2.4 m, and at 10 m it is only 0.3 m. Take a creature 40 m along the ray whose body is 0.8 m from it, with the ray landing on terrain. Today the terrain ends the look with null. In the new lines the ratio is 0.8 / 40 = 0.02, below 0.03, so the creature is returned if it can be seen. The same 0.8 m at a distance of 10 m gives 0.08, and the look still ends with null.

The gap has to be measured to the body and not to the pivot, otherwise a large creature whose flank is almost under the crosshair would count as far away. The code for a test's aim already walks over the solid, enabled colliders of an object and keeps the closest point, through ColliderPoints.Closest. I lift that walk into ClosestSolid and use it in both places. For the test aim the result is unchanged: the point starts as the middle, so an object without usable colliders is still aimed at 1.5 m above its pivot. The boolean result lets the new search skip a creature that has no such collider.

Tolerance without a sight check would be worse than none, because a creature behind a wall or a hill could be picked by a press that is really meant for farming. InSight casts from the camera to the point of the creature nearest to it, with the same mask, and treats any hit that belongs to no character as a blocker. Characters do not block there, which agrees with the main ray passing over tamed animals. On rough ground a low creature may be judged hidden although its back shows, and that errs towards farming, which is what such a press gives today.

InSight fills the shared Hits buffer again. That is safe because the look calls NearMiss only as the value it returns, after the hit has been written to both logs, so nothing reads the old contents afterwards. The search also runs over all characters only when a look ends empty, so the extra work is tied to looks that find nothing to attack.

The same three conditions now decide two things, who is passed over by the ray and who may not be chosen by the near search. I put them into PassedOver, which gives the reason or null, so the two can't drift apart and the ray text keeps its words dead, a player and tamed in the same order of precedence. The ray text now names the collider as well, since one animal may be crossed at several colliders and each crossing is noted.

Some results change on purpose. Pressing the key on a tamed animal with a tree behind it now hands back the tree, where today it gives nothing. Someone who wants farming while a wild creature stands right beside the crosshair has to look further away. Aimed goes through the same look, so it can name a creature that is only near the crosshair, and its summary has to say so. The class summary and the summary of Look also stop being true as written and need new wording.

Tests that use AimOverride go through the same endings, because the tolerance works on the direction actually cast. I prefer that to a special case for tests, since otherwise the new behaviour could not be driven without a real camera aim. A test that aims at an object with nothing to attack and keeps a wild creature right next to it will now get the creature, so any such setup should be checked.

What a test should pin down is the boundary. A tamed animal in line with a wild creature must yield the wild one, and in line with bare ground it must yield nothing. A creature 0.8 m off at 40 m must be chosen, and one 0.8 m off at 10 m must not. A creature inside the allowance but behind a wall must not be chosen, and with two candidates the one with the smaller miss for its distance must win. A source straight under the crosshair must beat a creature beside it.

@@ -21,7 +21,9 @@
 /// <summary>
 ///     A tamed troll's orders, given by hand: look at a thing, press the attack key, the troll does it. Attack a creature, break a rock,
 ///     knock down a tree, clear a stump or break a wall, and pressing it on nothing sends the troll back to farming.
-///     The look is a raycast from the camera against the world, pieces and characters, and only the nearest hit counts.
+///     The look is a raycast from the camera against the world, pieces and characters. Characters that can never be attacked are passed
+///     over, and the nearest hit behind them counts. When that hit is nothing to attack, a wild creature just beside the crosshair is
+///     taken instead.
 ///     The key is polled every frame.
 /// </summary>
 internal static class TrollOrders
@@ -32,6 +34,11 @@
     /// </summary>
     private const float RayMetres = 80f;
     private const float OrderRange = 100f;
+    /// <summary>
+    /// How far the crosshair may miss a creature and still mean it, in metres per metre of
+    /// distance: 0.3 m at 10 m, 1.2 m at 40 m.
+    /// </summary>
+    private const float AimSlack = 0.03f;
     /// <summary>
     /// Zero means the mask is not built yet. Look builds it on its first call.
     /// </summary>
@@ -349,7 +356,8 @@
         return best;
     }
 
-    /// <summary>What the crosshair is on, named for a test: the creature's or the source's name, or empty when it is on nothing.</summary>
+    /// <summary>What a press would be aimed at, named for a test: the name of the creature or source the crosshair is on, or of a
+    /// creature just beside it, or empty when there is neither.</summary>
     internal static string Aimed(Player p)
     {
         // Look also uses up AimOverride. The finally puts the normal log prefix back even if Look
@@ -366,8 +374,9 @@
         }
     }
 
-    /// <summary>The nearest thing the camera ray hits. A creature that is not dead, a player or tamed is returned; a tree, log, rock,
-    /// destructible or wall is handed back as the source; anything else ends the look with nothing.</summary>
+    /// <summary>The nearest thing the camera ray hits, passing over characters that are dead, players or tamed. Any other creature is
+    /// returned; a tree, log, rock, destructible or wall is handed back as the source. When the ray ends on anything else, or on
+    /// nothing, a creature it narrowly missed is returned, if there is one in sight.</summary>
     private static Character Look(Player p, out GameObject source)
     {
         source = null;
@@ -389,19 +398,7 @@
             // the point nearest this one is aimed at. If there are none, this point itself is the
             // aim.
             var middle = AimOverride.transform.position + Vector3.up * 1.5f;
-            var aimPoint = middle;
-            var best = float.MaxValue;
-            foreach (var c in AimOverride.GetComponentsInChildren<Collider>())
-            {
-                if (c == null || c.isTrigger || !c.enabled) continue;
-                var point = ColliderPoints.Closest(c, middle, "TrollOrders.Aim");
-                var d = (point - middle).sqrMagnitude;
-                if (d < best)
-                {
-                    best = d;
-                    aimPoint = point;
-                }
-            }
+            ClosestSolid(AimOverride, middle, "TrollOrders.Aim", out var aimPoint);
 
             // The ray is aimed at the nearest of the target's own colliders rather than at its middle.
             direction = (aimPoint - cam.position).normalized;
@@ -424,12 +421,13 @@
             if (c == p) continue;
             if (c != null)
             {
-                // The first other character hit decides. A dead, tamed or player character in
-                // front hides whatever is behind it.
-                if (c.IsDead() || c.IsPlayer() || c.IsTamed())
+                // A dead, tamed or player character in front does not hide what is behind it. One
+                // character can be noted several times, once for each collider the ray crosses.
+                var reason = PassedOver(c);
+                if (reason != null)
                 {
-                    _lastRay += $"first hit {c.name} at {Hits[i].distance:F1} m ignored ({(c.IsDead() ? "dead" : c.IsPlayer() ? "a player" : "tamed")})";
-                    return null;
+                    _lastRay += $"passed {c.name} ({collider.name}) at {Hits[i].distance:F1} m ({reason}); ";
+                    continue;
                 }
 
                 _lastRay += $"hit creature {c.name} ({collider.name}) at {Hits[i].distance:F1} m";
@@ -451,15 +449,92 @@
                 return null;
             }
 
-            // Any other solid hit, such as terrain, ends the look, so things behind it are not
-            // reached.
+            // Any other solid hit, such as terrain, ends the ray, so things behind it are not
+            // reached. Only a creature narrowly missed can still be meant.
             _lastRay += $"hit {collider.name} of {collider.transform.root.name} at {Hits[i].distance:F1} m (nothing to attack)";
             ModLog.Info($"{KeyLog}{collider.name} (nothing to attack) at {Hits[i].distance:F1} m");
-            return null;
+            return NearMiss(p, cam.position, direction);
         }
 
         _lastRay += $"nothing hit within {RayMetres:F0} m";
-        return null;
+        return NearMiss(p, cam.position, direction);
+    }
+
+    /// <summary>Why a character can never be the target of an order, or null when it can be.</summary>
+    private static string PassedOver(Character c)
+    {
+        return c.IsDead() ? "dead" : c.IsPlayer() ? "a player" : c.IsTamed() ? "tamed" : null;
+    }
+
+    /// <summary>The creature the ray missed by the least for its distance, if that is within <c>AimSlack</c> and the creature is in
+    /// sight of the camera.</summary>
+    private static Character NearMiss(Player p, Vector3 from, Vector3 direction)
+    {
+        Character best = null;
+        // Starting at the slack means only a miss strictly smaller than it counts.
+        var bestMiss = AimSlack;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (c == null || c == p || PassedOver(c) != null) continue;
+            // How far along the ray the creature stands. Zero or less is beside or behind the
+            // camera.
+            var along = Vector3.Dot(c.transform.position - from, direction);
+            if (along <= 0f || along > RayMetres) continue;
+            var onRay = from + direction * along;
+            // Measured to the body, not the pivot, so a large creature is not harder to mean than
+            // a small one.
+            if (!ClosestSolid(c.gameObject, onRay, "TrollOrders.NearMiss", out var body)) continue;
+            var miss = Vector3.Distance(body, onRay) / along;
+            if (miss >= bestMiss || !InSight(from, c)) continue;
+            bestMiss = miss;
+            best = c;
+        }
+
+        if (best != null)
+        {
+            var metres = Vector3.Distance(from, best.transform.position);
+            _lastRay += $"; narrowly missed creature {best.name} at {metres:F1} m";
+            ModLog.Info($"{KeyLog}{best.name} by a narrow miss at {metres:F1} m");
+        }
+
+        return best;
+    }
+
+    /// <summary>Whether nothing but characters lies between the camera and the creature's nearest point. Fills <c>Hits</c> anew, so
+    /// a look must be done with its own hits before this runs.</summary>
+    private static bool InSight(Vector3 from, Character target)
+    {
+        ClosestSolid(target.gameObject, from, "TrollOrders.InSight", out var seen);
+        var way = seen - from;
+        var hits = Physics.RaycastNonAlloc(from, way.normalized, Hits, way.magnitude, _mask);
+        for (var i = 0; i < hits; i++)
+        {
+            var collider = Hits[i].collider;
+            if (collider != null && collider.GetComponentInParent<Character>() == null) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The point of a thing's solid, enabled colliders that is nearest to another point. Without any such collider the
+    /// result is false and the point handed back is the one given.</summary>
+    private static bool ClosestSolid(GameObject thing, Vector3 to, string caller, out Vector3 closest)
+    {
+        closest = to;
+        var best = float.MaxValue;
+        foreach (var c in thing.GetComponentsInChildren<Collider>())
+        {
+            if (c == null || c.isTrigger || !c.enabled) continue;
+            var point = ColliderPoints.Closest(c, to, caller);
+            var d = (point - to).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                closest = point;
+            }
+        }
+
+        return best < float.MaxValue;
     }
 
     // The name shown for a source: its hover text, else the rock's or piece's name, else one read from its prefab name.
